The underlay on the site plan tab can only be saved as PNG or JPEG. Someone who types a name ending in .tif or .bmp gets a file with that ending but JPEG data inside, which other programs may refuse. Please let the underlay be saved as TIFF and BMP too, and have the save dialog offer those types. The format should follow only the ending of the chosen name, in any letter case, so a ".png" earlier in the name or in a folder no longer counts. Names with any other ending, or none, should still give JPEG.

The handler has exactly two output formats today. It upper-cases the whole of dlg.FileName, looks for ".PNG" anywhere in it, and uses a PngBitmapEncoder if it finds that text. Everything else goes to a JpegBitmapEncoder. The dialog's Filter matches that with *.jpg and *.png, so there is no way to get an uncompressed or TIFF copy of the underlay. For a site plan with thin lines and small lettering, a TIFF or BMP is a reasonable thing to want alongside PNG.

The gap is worse than a missing option, because the else branch takes in any name at all. With "site.tif" the test for ".PNG" fails, so the present code writes JPEG bytes into a file called site.tif. The same happens with "site.bmp". No exception is raised, so the message box in the catch block never appears, and the user only finds out when another program reads the file strictly by its type.

The cheapest extension would be two more Contains tests in the same chain, but that makes an existing oddity worse. The test runs over the full path, so "C:\maps.png\site.jpg" is written as PNG because of its folder. With four formats, a name such as "site.bmp.tif" would depend on which test happens to come first. Looking only at the final extension removes the ordering question, so I want a switch on that.

The two existing branches differ only in the encoder they construct; the stream, the frame, the save and the write are the same. Two more branches would mean four copies of that sequence. All of these encoders derive from BitmapEncoder, which already carries Frames and Save, so one small static method can return the right encoder and the handler can run the sequence once. The frame is still built with the same cast expression, and the bytes still go through memory before File.WriteAllBytes touches the chosen path, so a failure while encoding still leaves an existing file alone.

Taking a few names through both versions makes the difference concrete. For "site.tif" the present lines give JPEG data; the new ones take ".tif", upper-case it to ".TIF" and return a TiffBitmapEncoder. For "site.png.jpg" the present lines give PNG because the substring is there, while the new ones see ".JPG", fall to the default and give JPEG. That second result is a deliberate change, since the contents then agree with the ending. "site.png" and "site.jpg" in an ordinary folder come out as PNG and JPEG both before and after.

The default case has to stay JPEG. A name like "site v1.2" has ".2" as its extension and "site" has none, and both are saved as JPEG now, so refusing them or asking again would take away something that works. For upper-casing I prefer ToUpperInvariant to ToUpper: under a Turkish culture the "i" in "tif" becomes a dotted capital, the comparison with ".TIF" fails, and the file silently turns back into JPEG. The old ".PNG" test has no such letter, so this only starts to matter with the new endings.

For the dialog I keep a single "Image Files" entry and add *.tif, *.tiff and *.bmp to it, with *.jpg still first. When a name has no extension the dialog most likely appends the first one in the entry, so keeping the order should keep plain names ending in .jpg. One entry per format would look richer, but then the picked type and the typed ending could disagree and I would need a rule for which wins. Letting the name decide is the rule the handler already leans on.

Little else has to move. The header comment says the image is encoded as PNG or JPEG, which would become false, and the comment describing the substring test goes away along with the test. Path on its own means the WPF shape in this file, so the extension lookup has to spell out System.IO.Path. The tab's constructor and the code that receives a tab are unaffected, because the handler's signature stays as it is and the new method is private.

A test should save one small underlay under several names and check the leading bytes rather than the name: "BM" for .bmp, "II" or "MM" for .tif and .tiff, the PNG signature for .png, and FF D8 for .jpg, for no extension and for "site v1.2". It should include an upper-case ".TIF", the "site.png.jpg" case and a folder containing ".png", since those are where the old and new rules part.

@@ -1,7 +1,8 @@
 /*
  * Writes the tab's underlay image to a file the user picks, and holds static table caption
  * strings. The click handler returns at once when no image is loaded; otherwise it opens a save
- * dialog, encodes the image's single frame as PNG or JPEG into memory, then writes those bytes to
+ * dialog, encodes the image's single frame as PNG, TIFF, BMP or JPEG into memory, the format
+ * following the extension of the chosen file name, then writes those bytes to
  * the chosen path. Any exception from these steps is shown in an error message box.
  */
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
@@ -30,14 +31,15 @@
         private static string Qty_Header = "LOCATIONS";
 
         /// <summary>
-        /// Saves the Underlay image to disk.
+        /// Saves the Underlay image to disk, in the format that the extension of the chosen
+        /// file name asks for.
         /// </summary>
         private void SaveUnderlayToDiskBtn_Click(object sender, RoutedEventArgs e)
         {
             if (UnderlayImage.Source == null) return;
             var dlg = new SaveFileDialog
             {
-                Filter = "Image Files|*.jpg;*.png",
+                Filter = "Image Files|*.jpg;*.png;*.tif;*.tiff;*.bmp",
                 RestoreDirectory = true,
                 FileName = string.Empty
             };
@@ -45,26 +47,13 @@
             try
             {
                 if (dlg.ShowDialog() == true) {
-                    // The format is chosen by a case-insensitive substring test, not by the
-                    // extension: "site.png.jpg" gets PNG, while "site.jpg" or a name without an
-                    // extension gets JPEG.
-                    if (dlg.FileName.ToUpper().Contains(".PNG"))
-                    {
-                        PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        MemoryStream memoryStream = new MemoryStream();
-                        encoder.Frames.Add(BitmapFrame.Create((BitmapSource)UnderlayImage.Source as BitmapImage));
-                        encoder.Save(memoryStream);
-                        // WriteAllBytes creates or overwrites the chosen file with the whole
-                        // encoded image in one call.
-                        File.WriteAllBytes(dlg.FileName, memoryStream.ToArray());
-                    }
-                    else {
-                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                        MemoryStream memoryStream = new MemoryStream();
-                        encoder.Frames.Add(BitmapFrame.Create((BitmapSource)UnderlayImage.Source as BitmapImage));
-                        encoder.Save(memoryStream);
-                        File.WriteAllBytes(dlg.FileName, memoryStream.ToArray());
-                    }
+                    BitmapEncoder encoder = CreateUnderlayEncoder(dlg.FileName);
+                    MemoryStream memoryStream = new MemoryStream();
+                    encoder.Frames.Add(BitmapFrame.Create((BitmapSource)UnderlayImage.Source as BitmapImage));
+                    encoder.Save(memoryStream);
+                    // WriteAllBytes creates or overwrites the chosen file with the whole
+                    // encoded image in one call.
+                    File.WriteAllBytes(dlg.FileName, memoryStream.ToArray());
                 }
             }
             catch (System.Exception ex)
@@ -74,5 +63,26 @@
                 MessageBox.Show(ex.Message, "Save Underlay", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Picks the encoder from the extension at the end of the file name, ignoring case.
+        /// Any other extension, or none, gets JPEG.
+        /// </summary>
+        private static BitmapEncoder CreateUnderlayEncoder(string fileName)
+        {
+            // Path on its own is the WPF shape in this file, so System.IO is spelled out.
+            switch (System.IO.Path.GetExtension(fileName).ToUpperInvariant())
+            {
+                case ".PNG":
+                    return new PngBitmapEncoder();
+                case ".TIF":
+                case ".TIFF":
+                    return new TiffBitmapEncoder();
+                case ".BMP":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
     }
 }
